When a calendar group has no calendars, taking its first project fails with the generic empty-sequence error from Seq.head. That error does not say which step failed. The failure should say plainly that a calendar group has no calendars. Grouped calendars should give the same result as now.

FirstProjectOfGroup takes the first calendar of a group with SeqModule.Head and reads its firstProject. Its summary admits that Seq.head throws on an empty sequence and that the closure only suits non-empty groups. That is right for groups from a grouping step. But if an empty group ever arrives, for example after calendars are filtered upstream, the error is the library's generic empty-input ArgumentException. It names neither calendars nor groups, so it is hard to trace back to this step of laying out calendars.

I want the empty case to fail with a message in this domain and leave the normal case alone. I could enumerate the sequence by hand with GetEnumerator. That would change what a null sequence does, though: it would throw a NullReferenceException where the current code throws an ArgumentNullException. SeqModule.TryHead is already part of the F# core library the file uses. It also rejects a null source with ArgumentNullException, as Head does, and it gives back a null option when the sequence is empty. So I check for that null option and throw an InvalidOperationException that says the calendar group has no calendars. InvalidOperationException fits better than ArgumentException here, because the problem is the state of the grouped data, not a bad argument from the caller. The exception type for the empty case changes from ArgumentException to InvalidOperationException. Anything catching the old type would see the difference, but catching it here seems unlikely.

The doc comment opens by saying Seq.head throws. That stops being true, so the first sentence has to describe the new failure instead. The rest of the summary, about the lowest firstProject once the group has been sorted by SortCalendarGroupByFirstProject, stays as it is.

Take a group holding calendars with firstProject 3 then 7. Before and after, the result is 3. For an empty group, the present code throws the generic empty-sequence ArgumentException. The new code throws an InvalidOperationException saying a calendar group has no calendars. A test should cover both: a non-empty group still yields its first element's firstProject, and an empty group raises InvalidOperationException with that message.

@@ -311,7 +311,8 @@
     }
 
     /// <summary>
-    /// Seq.head throws on an empty sequence, so this is only suitable for non-empty groups. It
+    /// An empty group raises an InvalidOperationException saying the group has no calendars,
+    /// instead of the generic empty-sequence error from Seq.head. It
     /// returns the firstProject of the group's first element, which is the lowest one once the
     /// group has been sorted by SortCalendarGroupByFirstProject.
     /// </summary>
@@ -327,7 +328,12 @@
         public override int Invoke(
           IEnumerable<Types.CalendarView> versions)
         {
-            return SeqModule.Head<Types.CalendarView>(versions).calendar.firstProject;
+            // TryHead still rejects a null source like Head does, but gives back a null option
+            // for an empty group so the failure can say what went wrong.
+            FSharpOption<Types.CalendarView> first = SeqModule.TryHead<Types.CalendarView>(versions);
+            if (first == null)
+                throw new InvalidOperationException("Cannot determine the first project of a calendar group because the group has no calendars.");
+            return first.Value.calendar.firstProject;
         }
     }
 
